An enum that gives two names to the same value (aliases) breaks this drop-down. Each alias becomes its own list item with the same value and text. When the shared value is the default, which for value 0 it is unless the page overrides it, more than one item is preselected and the page fails to render. Each distinct value should appear once.

While filling the list, EnsureDataBind walks Enum.GetValues alongside Enum.GetNames. Both return one entry per name, so an enum such as one with Unknown = 0 and NotSet = 0 yields two values of 0. The only things the loop filters out are names equal to "none" in any casing. Every other entry becomes a ListItem whose value is val.ToInt32(null).ToString(). Each alias therefore adds its own item, and the items share the value "0". The text comes from EnumHelper.GetDescription(val), and val is the same boxed value for both, so the text is probably the same too.

The real failure comes from DefaultValue. The constructor sets it to default(T), the value 0. The loop marks an item Selected whenever val.ToInt32(null) equals DefaultValue.Value.ToInt32(null), so both items with value "0" get Selected = true. A DropDownList refuses to render with more than one selected item and throws an HttpException. For the Unknown/NotSet example, today's list is the zero item, then "0" (selected), then "0" (selected), and rendering fails. Even without a default, the list shows the same entry twice, and posting back its value can only ever resolve to the first of them.

The fix is to list each distinct value once. I compute the item value string one time and skip the entry if the list already holds an item with that value, using DropDownListControl.Items.FindByValue, which ClearControl already calls in the same way. This is better than clearing Selected on earlier items or tracking a selected flag. The duplicate item carries nothing new, because value and text coincide. Removing it also keeps FindByValue, the SelectedValue setter and ClearControl working on a one-to-one list. With the fix, the example gives the zero item followed by one "0" item, selected, and the page renders.

Order matters with the "none" rule. The name check runs first, so an alias literally named None is still skipped as before. If None = 0 shares its value with Unknown = 0, the value is still listed once under the other name, whichever order GetNames puts them in, because the skipped None entry never adds an item. The items list is empty before the loop, since the method returns early otherwise, so the duplicate check only sees items this pass added. The zero item has an empty value and is inserted afterwards, so it never collides.

Enums without aliases behave exactly as today: every value is new, so nothing is skipped and order, text and selection are unchanged. I also update the pairing comment and the header comment that says each list value is the member's value, so they mention that aliases collapse to one item. A test should bind an enum with two names for 0 and the default DefaultValue, then check that exactly one item has value "0", that it is selected, and that the list renders. A second case should check that an alias named None beside a real member of the same value still produces that value once.

@@ -3,7 +3,8 @@
  * ID ddEnum. EnsureDataBind fills the list lazily from the enum's members and puts an empty-valued
  * zero item at the top to stand for null. SelectedValue and ClearControl call EnsureDataBind
  * first, so they work before pre-render. Each list value is the member's integer value as a
- * string. If ValidateFirstItem is true at child-control creation, a RequiredFieldValidator in a
+ * string, and each distinct value is listed once even when several members (aliases) share it.
+ * If ValidateFirstItem is true at child-control creation, a RequiredFieldValidator in a
  * div rejects the zero item. The inner list's SelectedIndexChanged is re-raised as this control's
  * own event.
  */
@@ -231,7 +232,8 @@
             if (DesignMode || DropDownListControl.Items.Count != 0)
                 return;
             // GetNames and GetValues are both ordered by underlying value, so index i pairs each
-            // value with its own name.
+            // value with its own name. Aliases (several names sharing one value) appear once per
+            // name in both arrays, so the same value can come round more than once.
             var names = Enum.GetNames(typeof (T));
             var i = 0;
             foreach (T val in Enum.GetValues(typeof (T)))
@@ -241,8 +243,14 @@
                 // stands for no selection instead.
                 if (String.Compare(name, "none", true) == 0)
                     continue;
+                var itemValue = val.ToInt32(null).ToString();
+                // An alias of a value that is already listed adds nothing: it would carry the same
+                // value and description, and when it matches DefaultValue a second selected item
+                // would make the DropDownList fail to render.
+                if (DropDownListControl.Items.FindByValue(itemValue) != null)
+                    continue;
                 var textValue = EnumHelper.GetDescription(val);
-                var newItem = new ListItem(textValue, val.ToInt32(null).ToString());
+                var newItem = new ListItem(textValue, itemValue);
                 // Example: if DefaultValue is the member with value 3, the item with value "3" is
                 // marked selected as it is added.
                 if (DefaultValue != null && val.ToInt32(null) == DefaultValue.Value.ToInt32(null))
